Filling a training detail model from a SqlDataReader does nothing: the call returns silently and the model keeps whatever it held before, so a stored record looks blank or stale. The model should receive the values of the reader's current row, under the same column rules as the DataRow route. When there is no row to read, the model should stay untouched, as it does today.

Assem_Model takes a SqlDataReader and a BaseModel, and its whole body is a return. Nothing signals that the load did not happen, so whoever calls it gets the object back exactly as it went in. The summary above it is wrong too: it speaks of putting property values into Sql parameters, while the signature plainly means a read into the model. The base class probably calls this method once per row after advancing the reader. I still have to check that, because it decides who owns the call to Read.

The class already has datarowToModel, which fills a model from a DataRow. I could write a second column-by-column mapping against the reader, but then two lists of names and conversions would have to stay in step. I prefer to copy the current reader row into a one-row DataTable and hand that row to datarowToModel. The reader route then follows the same rules by construction, and TrainingDetail_Imp, which derives from this class, keeps its say if it overrides the row mapping. The cost is a small table per call, which I accept for a single record.

Take a model whose _train_score is 0 and a reader standing on a row with ID 12 and TRAIN_SCORE 85. Today the score is still 0 afterwards and the ID is unchanged. With the copy in place, the row carries 12 and 85 and the model ends up with both. If TRAIN_PASSEDDATE is NULL in that row, the DBNull travels through unchanged, because the columns are typed as object, and datarowToModel skips it, so the model keeps its earlier date.

A null reader, a closed one, or one whose result set has no rows does no harm now, so I return early in those cases and leave the model alone. Unnamed columns, such as a bare COUNT(*), have nothing to map to and are skipped. When a join yields the same name twice, a DataTable refuses the second column, so the first one wins; looking a value up by name on the reader also picks the first match. The method must not call Read itself, or a caller looping over rows would lose every other one. The consequence is that a reader that has rows but is not positioned on one now raises the reader's own InvalidOperationException, and a value that datarowToModel cannot convert now surfaces as an exception as well. Both seem better to me than a silently empty model.

A test should pin down the filled case with ID 12 and score 85, a NULL column leaving the earlier value, an empty result leaving the model untouched, and two consecutive rows each reaching their own model. The header comment says that Assem_Model reads nothing, so it has to change along with the method and its summary.

@@ -2,7 +2,8 @@
  * Maps the T_TRAININGDETAIL table to TrainingDetail_base objects. CmdPrepare chooses a statement
  * from the operation code in _op_flag and hands the command to fillParameters. fillParameters
  * switches on the same code and adds the parameters that statement references. datarowToModel
- * fills a model from a DataRow, and Assem_Model reads nothing from a SqlDataReader. instance
+ * fills a model from a DataRow, and Assem_Model copies the current row of a SqlDataReader into
+ * a DataRow and passes it to datarowToModel. instance
  * routes the table to WMS_PLATFORM, which Connection maps to the platform connection string.
  */
 using System;
@@ -21,11 +22,29 @@
 
    
 		/// <summary>
-		/// 将对象的属性值赋到Sql参数中
+		/// SqlDataReader当前行的值赋到Model
 		/// </summary>
 		protected override void Assem_Model(SqlDataReader reader,BaseModel obj){
-			// Returns at once: nothing is read from the reader, and obj keeps its current values.
-			return;
+			// Without a row to read, obj keeps its current values.
+			if (reader == null || reader.IsClosed || !reader.HasRows) { return; }
+
+			// The caller positions the reader with Read(); it is never advanced here, so a loop
+			// over several rows does not lose any of them.
+			System.Data.DataTable table = new System.Data.DataTable();
+			for (int i = 0; i < reader.FieldCount; i++) {
+				string name = reader.GetName(i);
+				// Unnamed columns map to nothing, and of two columns with one name the first wins.
+				if (name.Length == 0 || table.Columns.Contains(name)) { continue; }
+				table.Columns.Add(name, typeof(object));
+			}
+
+			System.Data.DataRow row = table.NewRow();
+			foreach (System.Data.DataColumn column in table.Columns) {
+				row[column] = reader[column.ColumnName];
+			}
+
+			// Same rules as for a DataRow: missing and DBNull columns leave the model's value.
+			datarowToModel(row,obj);
 		}
 
 		/// <summary>
